Steering from the balance board reads the raw centre-of-pressure x and feeds it straight into lateral movement. Most people do not stand perfectly centred, so a slight lean in their natural stance makes the cart drift to one side all session. Small sways and sensor noise also nudge it constantly. We need a way to capture a user's neutral stance before or during a session, from code and from the keyboard, and to read lean relative to it. A small band around neutral should be ignored, and a full lean either way must still give full lateral speed.

Today ProcessStaticVRInputs takes StaticVR.GetCoP().x, clamps it to [-1, 1], multiplies by Time.deltaTime and hands the result to MoveX. MoveX then scales it by _lateralSpeed and clamps x to ±LateralRange. Nothing sits between the sensor and the cart. Zero on the board is taken as "go straight", and every non-zero reading moves the cart, however small it is.

That causes two practical problems. First, the user's resting stance is rarely at zero. If someone naturally stands with their weight a little to the right, say at 0.2, the current code returns 0.2 every frame. At rest _lateralSpeed is 0.94, so the cart slides right at about 0.19 units per second until it pins against the lateral range. The user has to lean the other way just to hold still. Second, even a well-centred user sways a few hundredths either side, and each of those readings becomes movement, so the cart jitters. A reading of 0.05 today gives 0.05 × deltaTime.

The wanted behaviour has three parts. It needs a neutral stance measured per user, a dead zone around that neutral, and a mapping in which a full lean still reaches full input. The last part matters because ProcessStaticVRInputs' comment rests on the idea that the clamped input tops out at 1 and _lateralSpeed sets the top speed. I do not want calibration or the dead zone to quietly lower the top speed.

For the neutral stance, I sample over a short window rather than take a single reading, since one frame of CoP is exactly the noisy value I am trying to get away from. I hold a running sum and a sample count. When the window, _staticVRCalibrationDuration (2 seconds by default and serialized so it can be tuned per scene), has passed, the mean becomes _staticVRNeutralX. Sampling happens in a new UpdateStaticVRCalibration called from UpdatePlayer. It runs every frame while a calibration is active, regardless of keyboard input, so the window is measured in time and not in idle frames. It uses Time.time, the same clock as the 0.1 s throttle in UpdatePlayerSpeed. GameManager's Paused flag probably only drives the target speed and not the time scale, because speed is still ramped down on Time.time while paused. So a calibration should also complete during a pause, which is a natural moment to run one.

While a calibration runs, the board must not steer. The user is supposed to stand naturally, and steering from the old neutral during that time would push the cart around. UpdatePlayer therefore skips ProcessStaticVRInputs while _isCalibratingStaticVR is true. Shift-key steering still works, which keeps the existing rule that the keyboard has priority. The sample is taken before the board input is considered. On the frame a calibration finishes, the flag is already cleared, and the board steers from the new neutral in the same frame.

Starting a calibration has to be possible without touching other classes. So besides the public StartStaticVRCalibration, CancelStaticVRCalibration and ResetStaticVRCalibration, ProcessKeyboardInputs reacts to LeftShift with C, following the existing Shift+Q and Shift+D pattern. I use GetKeyDown there so that holding the keys does not restart the window every frame. That branch does not set hasTriggeredMovement, because starting a calibration is not a lateral move. It must not make the method's return value claim otherwise. Starting keeps the previous neutral until the new mean is known, so a cancelled calibration leaves the last good one in place. Reset goes back to a neutral of 0, and Init calls it so that a fresh session starts from the same state as today.

The neutral is clamped to ±0.5 with _maxStaticVRNeutralOffset. Without that clamp, a calibration taken while the user was leaning hard, for instance with a mean of 0.95, would leave almost no room on one side. Dividing by that room would then blow up. With the clamp, the smaller side always has at least half the range.

The mapping lives in GetStaticVRLateralInput. The offset is copX minus the neutral. Each side is scaled by the room left on it, 1 − neutral for positive offsets and 1 + neutral for negative ones, so that reaching the physical end of the board on either side gives ±1. That result is clamped to [-1, 1], as the old code clamped the raw value. Then the dead zone, _staticVRDeadZone, defaults to 0.1 and is clamped to [0, 0.9] so the divisor never reaches zero. Magnitudes at or below it give 0. Above it, the value is rescaled as (magnitude − deadZone) / (1 − deadZone). Steering therefore starts from zero at the edge of the band rather than jumping to 0.1, and 1 still maps to 1.

I considered just subtracting the neutral and then clamping, which is simpler. But with a neutral of 0.2 a full right lean would then give only 0.8, so the top speed to one side would depend on the user's stance. I also considered a plain threshold without the rescale. That makes the cart lurch when the lean crosses the band, which on a balance board feels worse than the drift it replaces. The per-side scaling with a rescaled dead zone keeps both ends exact and stays continuous.

Some values, starting with a neutral of 0 and the default dead zone. A reading of 0.05 gives 0.05 today and 0 afterwards. A reading of 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. A reading of 1 gives 1 both ways, and 1.4 is clamped to 1 both ways. After a calibration that measured 0.2, a reading of 0.2 gives 0.2 today, so the cart drifts, and 0 afterwards. A reading of 1 gives 0.8 / 0.8 = 1, then 1 after the dead zone. A reading of −1 gives −1.2 / 1.2 = −1. So the extremes are unchanged and the centre is quiet.

Callers see a few differences. Small board readings no longer move the cart, and mid-range readings give slightly less input than before. That is the requested change. A test that drives the cart to LateralRange with a full lean still gets there, since 1 still maps to 1. I keep calling MoveX even when the input is 0, so its clamp to ±LateralRange runs exactly as often as it does now, except on frames where a calibration is running. Nothing in UpdatePlayerSpeed, UpdatePlayerPos or the public properties others read changes. The header comment and the comment in ProcessStaticVRInputs need updating to describe the neutral, the dead zone and the calibration step.

Edge cases. The sample is added before the duration check, so the count is at least 1 and the mean never divides by zero. A duration of 0 or less finishes on the first sample. A dead zone set negative in the inspector is treated as 0, and one above 0.9 is treated as 0.9. Mathf.Sign returns 1 for 0, but that case never reaches the rescale because a magnitude of 0 is always within the band.

Tests should pin the mapping and the calibration. With the neutral at 0, a CoP of 0.05 must leave x unchanged and a CoP of 1 must still reach LateralRange. After a calibration over a constant CoP of 0.2, that same reading must not move the cart, and full leans must still reach both ends. While a calibration is running, the cart must not move from board input, Shift+Q and Shift+D must still move it, and a cancelled calibration must keep the previous neutral.

@@ -1,10 +1,13 @@
 /*
  * Moves the player forward at a speed that ramps toward the target speed in Variables. It also
- * steers sideways from shift-key input or, failing that, the StaticVR centre of pressure.
+ * steers sideways from shift-key input or, failing that, the StaticVR centre of pressure, read
+ * relative to a calibrated neutral stance and with a dead zone around it.
  * GameManager calls Init once and then UpdatePlayer each frame. UpdatePlayer adjusts speed,
- * applies lateral input and advances z in that order, and recomputes the player's front edge for
- * the obstacle checks. Pause, UrgencyStop and Resume only change how fast speed ramps.
- * GameManager's Paused flag sets the target to zero and blocks lateral moves.
+ * samples a running StaticVR calibration, applies lateral input and advances z in that order,
+ * and recomputes the player's front edge for the obstacle checks. While a calibration runs, the
+ * centre of pressure only feeds the neutral estimate and does not steer. Shift+C or
+ * StartStaticVRCalibration starts one. Pause, UrgencyStop and Resume only change how fast speed
+ * ramps. GameManager's Paused flag sets the target to zero and blocks lateral moves.
  */
 using UnityEngine;
 using Virtualis.Device.Platform;
@@ -36,6 +39,26 @@
 	/// </summary>
 	private float _speedUpdateMultiplier = 0;
 
+	/// <summary>
+	/// Part of the input range, around the neutral stance, that is ignored so that small sways and
+	/// sensor noise do not steer the cart. Input beyond it is rescaled so that a full lean still
+	/// reaches full lateral speed.
+	/// </summary>
+	[SerializeField] private float _staticVRDeadZone = 0.1f;
+	/// <summary>
+	/// How long, in seconds, the neutral stance is sampled while the user stands naturally.
+	/// </summary>
+	[SerializeField] private float _staticVRCalibrationDuration = 2f;
+	private const float _maxStaticVRDeadZone = 0.9f;
+	private const float _maxStaticVRNeutralOffset = 0.5f;
+	private float _staticVRNeutralX = 0;
+	public float StaticVRNeutralX => _staticVRNeutralX;
+	private bool _isCalibratingStaticVR = false;
+	public bool IsCalibratingStaticVR => _isCalibratingStaticVR;
+	private float _calibrationStartTime = 0;
+	private float _calibrationSumX = 0;
+	private int _calibrationSampleCount = 0;
+
 	private GameObject _player = null;
 
 	public Vector3 PlayerPos => _player.transform.position;
@@ -57,6 +80,7 @@
 	public void Init()
 	{
 		_player = gameObject;
+		ResetStaticVRCalibration();
 		if (_playerCart == null)
 		{
 			// Without a cart, fixed values stand in: a half width of 0.25 here and a front offset
@@ -74,9 +98,16 @@
 	{
 		UpdatePlayerSpeed();
 
+		// The calibration samples every frame, whatever the keyboard does, so that its duration is
+		// measured in time and not in idle frames.
+		if (_isCalibratingStaticVR)
+		{
+			UpdateStaticVRCalibration();
+		}
+
 		// Keyboard steering takes priority, and StaticVR input is read only when no shift-key move
-		// happened this frame.
-		if (!ProcessKeyboardInputs())
+		// happened this frame and no calibration is running.
+		if (!ProcessKeyboardInputs() && !_isCalibratingStaticVR)
 		{
 			ProcessStaticVRInputs();
 		}
@@ -104,6 +135,27 @@
 		_speedUpdateMultiplier = _normalSpeedUpdateMultiplier;
 	}
 
+	public void StartStaticVRCalibration()
+	{
+		// The previous neutral stance is kept until the new one is known, so a cancelled
+		// calibration leaves it in place.
+		_isCalibratingStaticVR = true;
+		_calibrationStartTime = Time.time;
+		_calibrationSumX = 0;
+		_calibrationSampleCount = 0;
+	}
+
+	public void CancelStaticVRCalibration()
+	{
+		_isCalibratingStaticVR = false;
+	}
+
+	public void ResetStaticVRCalibration()
+	{
+		CancelStaticVRCalibration();
+		_staticVRNeutralX = 0;
+	}
+
 	public void IncreasePlayerSpeed()
 	{
 		Variables.Instance.TargetSpeedKmph++;
@@ -117,6 +169,12 @@
 	private bool ProcessKeyboardInputs() // To return false if a regular VRPN controller input needs to override this
 	{
 		bool hasTriggeredMovement = false;
+
+		// Starting a calibration is not a lateral move, so it leaves hasTriggeredMovement as is.
+		if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.C))
+		{
+			StartStaticVRCalibration();
+		}
 
 		if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.Q))
 		{
@@ -134,10 +192,30 @@
 
 	private void ProcessStaticVRInputs()
 	{
-		// The centre of pressure x is clamped to [-1, 1] before scaling by frame time, so the
-		// lateral speed sets the top speed.
-		float deltaX = Mathf.Clamp(StaticVR.GetCoP().x, -1f, 1f) * Time.deltaTime;
+		// The input is within [-1, 1] before scaling by frame time, so the lateral speed sets the
+		// top speed.
+		float deltaX = GetStaticVRLateralInput(StaticVR.GetCoP().x) * Time.deltaTime;
 		MoveX(deltaX);
+	}
+
+	private float GetStaticVRLateralInput(float copX)
+	{
+		// The centre of pressure is read relative to the calibrated neutral stance, and each side
+		// is scaled by the room left on it, so a full lean either way still gives 1.
+		float offset = copX - _staticVRNeutralX;
+		float sideRange = offset >= 0f ? 1f - _staticVRNeutralX : 1f + _staticVRNeutralX;
+		float input = Mathf.Clamp(offset / sideRange, -1f, 1f);
+
+		float deadZone = Mathf.Clamp(_staticVRDeadZone, 0f, _maxStaticVRDeadZone);
+		float magnitude = Mathf.Abs(input);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+
+		// Beyond the dead zone the input is rescaled to start from zero, so steering does not jump
+		// at its edge and 1 still gives 1.
+		return Mathf.Sign(input) * (magnitude - deadZone) / (1f - deadZone);
 	}
 
 	private void MoveX(float deltaX)
@@ -223,4 +301,21 @@
 		_lateralSpeed = 0.216f * _realSpeed + 0.94f;
 		_lastSpeedUpdate = Time.time;
 	}
+
+	private void UpdateStaticVRCalibration()
+	{
+		_calibrationSumX += StaticVR.GetCoP().x;
+		_calibrationSampleCount++;
+
+		if ((Time.time - _calibrationStartTime) < _staticVRCalibrationDuration)
+		{
+			return;
+		}
+
+		// The mean of the samples becomes the neutral stance, kept within the allowed offset so
+		// that each side keeps enough range to steer.
+		float meanX = _calibrationSumX / _calibrationSampleCount;
+		_staticVRNeutralX = Mathf.Clamp(meanX, -_maxStaticVRNeutralOffset, _maxStaticVRNeutralOffset);
+		_isCalibratingStaticVR = false;
+	}
 }
